Fix the column layout of the printed receipt. Today a long product name runs straight into its price, a price like 12.50 next to a line total like 125.00 prints as one unbroken number, and some rows come out wider than the paper line. Names that get cut also lose any real question mark. The Iva, Base and TOTAL amounts only line up for some totals. Every item row should fill the configured line width exactly, with a space between neighbouring columns, and the three summary amounts should end in the same column. Rows that already print correctly must stay as they are.

The item table is built from four cells: quantity padded to 4, description padded to `lenght`, unit price padded right to 5 and line total padded left to 6. On a 42 character line that leaves 27 for the description. The padding calls only lengthen short text; they neither limit long text nor guarantee a gap. So the layout holds only while every value is comfortably smaller than its cell, and a receipt is the wrong place to rely on that.

The amounts show it most clearly. Take quantity 10, price 12.50 and no discount, so the line total is 125.00. The price fills its 5 characters, the total fills its 6, and the customer reads `12.50125.00`. With quantity 1 and price 100.00, both cells are 6 characters long, so the row ends in `100.00100.00` and is 43 wide on a 42 wide line. Assuming the printer wraps at the configured width, the last digit then drops to the next line.

The description has two faults of its own. A name longer than `lenght` bytes is cut to exactly `lenght` bytes, which leaves no space before the price. A name of exactly `lenght` bytes goes to the other branch, where the filler starts as one space and is padded to zero. That padding does nothing, the space remains, and the row grows by one. A 27 byte name therefore takes 28 columns on a 42 wide line.

The cut itself works on raw bytes, so it can split a multi-byte character. The present code covers for that by turning every `?` in the decoded result into a space. That also erases question marks that belong to the product name, but only when the name is long enough to be cut. Cutting on character boundaries removes the reason for the replacement, so a real `?` can survive wherever it falls in the part that is kept.

The simplest remedy would be wider fixed cells for price and total. I decide against it because it takes description space from every row on every ticket, including the great majority that print well now, and it hurts most on narrow paper. It also only moves the limit to a larger amount. I prefer that the description of the affected row alone gives up the space that its numbers need.

So I put the layout of one row in `ItemRow`. The quantity cell is at least 4 wide and always longer than its text. The two amounts together take at least 11 characters, which is the present 5 plus 6, or the length of both plus one space when that is larger. The total is padded left inside that block, and the description gets the rest. With 12.50 and 125.00 the block becomes 12 wide, the description gets 26, and the row is still 42.

Ordinary rows come out the same. With 4.50 and 9.00 the present cells give `4.50   9.00`, and the new block of 11 gives the same text with the same three spaces. The heading can go through the same routine: `Pre` and `Suma` still have four spaces between them, and `Descripcion` is still padded to 27 on a 42 wide line. Sharing the routine means headings and rows cannot drift apart later.

`FitName` keeps measuring in `Encoding.Default` bytes, because that is how the present code decides how many columns a character takes. If the name needs `width` bytes or more, it adds whole characters while the total stays below `width`, then fills up with spaces. At least one space therefore always follows a cut name. The 27 byte name now keeps 26 bytes plus a space, which costs it one character and brings the row back to 42. A two-byte character that would cross the limit is left out and its place filled with spaces. Surrogate pairs are taken together so that neither half is left alone.

A very narrow configured width deserves a thought. When the quantity and amounts leave nothing for the description, `FitName` returns an empty string and the row is as wide as its numbers. I accept that, since dropping digits from a receipt would be worse than an overlong line. Today a negative description width would make the padding of the heading throw, so this is not a step back. On lines of 26 characters or fewer the word `Descripcion` loses its end, because the gap comes first there as well.

The summary has the same weakness in a smaller form. `Iva(21%)` is followed by three spaces, which makes its amount start one column later than the other two. That works when the tax has exactly one digit less than the base and the total. For 12.10 it does: 2.10, 10.00 and 12.10 end together. For 60.00 the tax is 10.41 and the base 49.59, so the tax sticks out by one. For 105.00 it is the base, 86.78, that ends one column early. I pad all labels to 10 and align the amounts to the widest of the three, so 12.10 prints as before and the others fall into line. I do not stretch this block to the full line width, because it is passed to the printer call separately and may well be printed in a larger size.

Building the row in one call has one small side effect. At present the quantity is appended before the name settings are read, so an exception there leaves a lone quantity without a line ending in `databody`. With the row appended whole at the end, such a failure leaves no fragment behind. The figures themselves are untouched: `sum2`, `sum` and the 21/121 split are calculated as before, and only the spacing of their text changes.

A test should pin rows as exact strings at width 42: the 4.50 and 9.00 row unchanged, the 12.50 and 125.00 row with its space, and the 100.00 pair at 42 wide instead of 43. Names of 26, 27 and 28 bytes cover both sides of the cut, along with a long name that has a `?` near its start. A name with a two-byte character across the limit should be tried under a double-byte encoding, since the result depends on the machine's default. For the summary, totals of 12.10, 60.00 and 105.00 cover the aligned case and both misaligned ones.

@@ -4,7 +4,8 @@
  * "T-" or "Print" into a JObject with the order id and hands it to printone. printone first calls
  * PrintAuto to give the order an AlbaranID or FacturaID. It then reads the printer setting for the
  * line width, composes the header, item rows, tax summary and footer, and sends them to
- * ESC_POS.Prn_txt unless PrintEnable says otherwise. OrderTotal and OrderTotalNew compute the
+ * ESC_POS.Prn_txt unless PrintEnable says otherwise. ItemRow and FitName lay out the item rows so
+ * that each one fills the line width exactly. OrderTotal and OrderTotalNew compute the
  * discounted line sum and write it to Orders.SubTotal.
  */
 using System;
@@ -131,6 +132,43 @@
             if (strs.Length > 1)
                 TProductName = strs[firstPart];
             return TProductName;
+        }
+
+        /// <summary>
+        /// Lays out one line of the item table. Quantity takes at least 4 columns and the two
+        /// amounts together at least 11; wider numbers take their room from the name.
+        /// </summary>
+        private static string ItemRow(string quantity, string name, string price, string suma, int lineWidth)
+        {
+            quantity = quantity.PadRight(Math.Max(4, quantity.Length + 1));
+            // At least one space stays between the amounts, so 12.50 and 125.00 never run together.
+            var amountsWidth = Math.Max(11, price.Length + 1 + suma.Length);
+            var amounts = price + suma.PadLeft(amountsWidth - price.Length);
+            return quantity + FitName(name, lineWidth - quantity.Length - amountsWidth) + amounts + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Cuts or pads name to width columns, always ending in a space. Width is measured in
+        /// Encoding.Default bytes, so a multi-byte character takes more than one column.
+        /// </summary>
+        private static string FitName(string name, int width)
+        {
+            var used = Encoding.Default.GetByteCount(name);
+            if (used >= width) {
+                // Only whole characters are kept, so the cut never splits a multi-byte one.
+                var end = 0;
+                used = 0;
+                while (end < name.Length) {
+                    var step = char.IsSurrogatePair(name, end) ? 2 : 1;
+                    var size = Encoding.Default.GetByteCount(name.Substring(end, step));
+                    if (used + size >= width)
+                        break;
+                    used += size;
+                    end += step;
+                }
+                name = name.Substring(0, end);
+            }
+            return name + new string(' ', Math.Max(0, width - used));
         }
 
         /// <summary>
@@ -235,15 +273,10 @@
 
             string databody = "";
 
-            var char__ = " ";
-            databody += "Can ".PadRight(4, Conversions.ToChar(char__));
-            // Columns are quantity 4, description width-15, price 5 and line total 6; a width of
-            // 42 leaves 27 for the description.
-            var lenght = Conversions.ToInteger(ESClength) - 4 - 5 - 6;
-            databody += "Descripcion".PadRight(lenght, Conversions.ToChar(char__));
-            databody += "Pre ".PadRight(5, Conversions.ToChar(char__));
-            databody += "Suma".PadLeft(6, Conversions.ToChar(char__));
-            databody += Environment.NewLine;
+            // The headings use the same layout as the rows; a width of 42 leaves 27 for the
+            // description.
+            var lineWidth = Conversions.ToInteger(ESClength);
+            databody += ItemRow("Can", "Descripcion", "Pre", "Suma", lineWidth);
             databody += sp_100_;
             double sum = 0;
             var prn = "";
@@ -273,36 +306,14 @@
                         // total used in the summary.
                         var sum2 = Convert.ToDouble(dr["UnitPrice"].ToString()) * Convert.ToDouble(dr["Quantity"].ToString()) * (100 - Convert.ToDouble(dr["Discount"].ToString())) / 100;
                         sum += sum2;
-                        databody += Tools.FormatDecimal(dr["Quantity"].ToString(), 0).PadRight(4, Conversions.ToChar(char__));
+                        var quantity = Tools.FormatDecimal(dr["Quantity"].ToString(), 0);
                         var _tempStr = dr["ProductName"].ToString();
                         if (somethins["PrintTicketOnlyFirstPart"] != null && Conversions.ToBoolean(somethins["PrintTicketOnlyFirstPart"].ToString()))
                             _tempStr = getNamePart(_tempStr, 0);
                         else if (somethins["PrintTicketOnlyLastPart"] != null && Conversions.ToBoolean(somethins["PrintTicketOnlyLastPart"].ToString()))
                             _tempStr = getNamePart(_tempStr, 1);
-                        // Width is measured in Encoding.Default bytes, so a multi-byte character
-                        // takes more than one column. Longer names are cut to lenght bytes and
-                        // decoded again, and every '?' in the result becomes a space.
-                        var backUpLen1 = Encoding.Default.GetByteCount(_tempStr);
-                        if (backUpLen1 > lenght) {
-                            _tempStr = new string(Encoding.Default.GetChars(Encoding.Default.GetBytes(_tempStr), 0, lenght));
-                            _tempStr = _tempStr.ToString().Replace("?", char__);
-                        }
-                        else {
-                            var line = " ";
-                            try {
-                                // Pads to lenght minus the byte count, but never below the single
-                                // space the string starts with.
-                                line = line.PadRight(lenght - backUpLen1, Conversions.ToChar(char__));
-                            }
-                            catch (Exception) {
-                            }
-
-                            _tempStr += line;
-                        }
-                        databody += _tempStr;
-                        databody += Tools.FormatDecimal(dr["UnitPrice"].ToString(), 2).PadRight(5, Conversions.ToChar(char__));
-                        databody += Tools.FormatDecimal(sum2, 2).PadLeft(6, Conversions.ToChar(char__));
-                        databody += Environment.NewLine;
+                        var price = Tools.FormatDecimal(dr["UnitPrice"].ToString(), 2);
+                        databody += ItemRow(quantity, _tempStr, price, Tools.FormatDecimal(sum2, 2), lineWidth);
                     }
 
                     con.Close();
@@ -327,9 +338,14 @@
             string sumbody = "";
             // Prices are taken to include 21% VAT: a total of 121.00 gives Iva 21.00 and Base
             // 100.00.
-            sumbody = sumbody + "Iva(21%)   " + Tools.FormatDecimal(sum * 21 / 121, 2) + Environment.NewLine;
-            sumbody = sumbody + "Base      " + Tools.FormatDecimal(sum * 100 / 121, 2) + Environment.NewLine;
-            sumbody = sumbody + "TOTAL     " + Tools.FormatDecimal(sum, 2) + Environment.NewLine;
+            var ivaText = Tools.FormatDecimal(sum * 21 / 121, 2);
+            var baseText = Tools.FormatDecimal(sum * 100 / 121, 2);
+            var totalText = Tools.FormatDecimal(sum, 2);
+            // The three amounts are aligned on the right, to the widest of them.
+            var amountWidth = Math.Max(totalText.Length, Math.Max(ivaText.Length, baseText.Length));
+            sumbody = sumbody + "Iva(21%)  " + ivaText.PadLeft(amountWidth) + Environment.NewLine;
+            sumbody = sumbody + "Base      " + baseText.PadLeft(amountWidth) + Environment.NewLine;
+            sumbody = sumbody + "TOTAL     " + totalText.PadLeft(amountWidth) + Environment.NewLine;
 
             Ticketdata = string.Format("{0}{1}{2}{3}{4}", juridics, header, databody, sumbody + Environment.NewLine, tail);
             try {
